Several texts here carry numbered placeholders: the invalid-object message in four variants, the out-of-range, too-long and invalid-value messages, the default names of new sets and the working-space suffix. Every caller has to pick the right variant, count the arguments and pass a culture to string.Format, and a mistake only shows at run time. The class should offer typed formatting for each of these texts. It should pick the invalid-object variant from whatever id and name exist, and format numbers in the current culture. The raw texts must stay available unchanged.

The class is a flat table of English texts, each exposed as an expression-bodied static property. Most are plain labels, but ten carry composite-format placeholders. Components_TXT_CpiObjectIsInvalid has one, the WithId and WithName variants have two, WithIdName has three, Components_TXT_OutOfRange and Components_TXT_PropertyValueIsInvalid have two and three, and NewObjectSet, NewSmartSet, PropertyTooLong and WorkingSpaceExtension each take one. The only hint of what goes into a placeholder is the summary comment above each property. Everything else falls to the caller.

That costs in two ways. The first is the argument count. string.Format(Components_TXT_OutOfRange, 0.5) compiles, but it throws a FormatException at run time because {1} has no argument. An error path like that is rarely exercised, so such a mistake can sit unnoticed until a validation message is finally needed. The second is the choice among the four invalid-object variants. Each caller has to repeat the same null-or-empty checks on id and name to pick one, and nothing keeps those checks consistent. Culture is a quieter third issue. The bounds in OutOfRange and the counts in the other texts are user-visible, so they should follow the current culture. Nothing here makes that happen.

I want typed entry points that live next to the texts they fill, so the placeholder count is fixed once, in the same file as the format string. There is one method per parameterized text, plus a single chooser for the invalid-object family. I considered turning the properties themselves into methods, but callers probably read them directly, and the task keeps them as they are. Every property stays byte for byte the same, and the new members only add to the class. A small private Format helper does the actual work with string.Format and CultureInfo.CurrentCulture. That way there is one place that decides the culture, and System.Globalization becomes the file's only import. I use CurrentCulture and not CurrentUICulture because that setting is the one that governs how numbers are rendered.

The chooser, FormatCpiObjectIsInvalid, takes the type name plus an optional id and name that default to null. I treat a null, empty or whitespace-only value as absent. A blank name would otherwise produce "named ' '", which tells the user nothing. With both present it uses WithIdName, with only the id WithId, with only the name WithName, and otherwise the bare text. For example, ("Wall", "42", "") gives "The Wall object with ID '42' is invalid.", and ("Wall", null, "North wall") gives "The Wall object named 'North wall' is invalid.". A null typeName is not guarded. string.Format renders a null argument as an empty string, which matches what a caller formatting by hand would get today.

Most of the typed signatures follow the comments. Running numbers and the maximum length are int. The range bounds are object, because the same message serves integer and floating-point limits. PropertyValueIsInvalid takes a string property name, an object value and a string reason. The working-space suffix keeps its leading " - ", so FormatWorkingSpaceExtension(3) yields " - working space 3". It is still meant to be appended to a base name.

With the current culture set to de-DE, FormatOutOfRange(0.5, 2.5) yields "The value is out of range (0,5 to 2,5).". Under en-US the same call yields "(0.5 to 2.5)". A caller formatting by hand without a provider would get the same, since string.Format falls back to the current culture anyway. What changes there is that the choice is now explicit and made once. FormatNewSmartSet(2) gives "New smart set 2", the same text as formatting Components_TXT_NewSmartSet by hand.

Tests should pin the variant choice in all four id/name combinations, including whitespace-only values. They should check that each formatter's output equals string.Format over the raw property with the same arguments. They should also run FormatOutOfRange under two cultures with different decimal separators. No caller has to change, though existing hand-formatted call sites can move over gradually.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuariNex.Components.Localization.Properties
 {
     /// <summary>
@@ -17,6 +19,19 @@
         public static string Components_TXT_CpiObjectIsInvalidWithIdName => "The {0} object with ID '{1}' and name '{2}' is invalid.";
         /// <summary>Invalid object; {0} type, {1} name.</summary>
         public static string Components_TXT_CpiObjectIsInvalidWithName => "The {0} object named '{1}' is invalid.";
+        /// <summary>Formats the invalid-object text in the variant that fits; a blank id or name is left out.</summary>
+        public static string FormatCpiObjectIsInvalid(string typeName, string id = null, string name = null)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId && hasName)
+                return Format(Components_TXT_CpiObjectIsInvalidWithIdName, typeName, id, name);
+            if (hasId)
+                return Format(Components_TXT_CpiObjectIsInvalidWithId, typeName, id);
+            if (hasName)
+                return Format(Components_TXT_CpiObjectIsInvalidWithName, typeName, name);
+            return Format(Components_TXT_CpiObjectIsInvalid, typeName);
+        }
         /// <summary>Property-grid label of the description.</summary>
         public static string Components_TXT_Description => "Description";
         /// <summary>Prefix of an old-style duplicate warning.</summary>
@@ -41,6 +56,10 @@
         public static string Components_TXT_NewObjectSet => "New object set {0}";
         /// <summary>Default name of a new smart set.</summary>
         public static string Components_TXT_NewSmartSet => "New smart set {0}";
+        /// <summary>Formats the default name of a new object set; {0} the running number.</summary>
+        public static string FormatNewObjectSet(int number) => Format(Components_TXT_NewObjectSet, number);
+        /// <summary>Formats the default name of a new smart set; {0} the running number.</summary>
+        public static string FormatNewSmartSet(int number) => Format(Components_TXT_NewSmartSet, number);
         /// <summary>A value outside its range; {0} the minimum, {1} the maximum.</summary>
         public static string Components_TXT_OutOfRange => "The value is out of range ({0} to {1}).";
         /// <summary>A required value is missing.</summary>
@@ -49,6 +68,12 @@
         public static string Components_TXT_PropertyTooLong => "The value is longer than {0} characters.";
         /// <summary>Invalid value; {0} property, {1} value, {2} reason.</summary>
         public static string Components_TXT_PropertyValueIsInvalid => "Property '{0}' with value '{1}': {2}";
+        /// <summary>Formats the out-of-range text with the given minimum and maximum.</summary>
+        public static string FormatOutOfRange(object minimum, object maximum) => Format(Components_TXT_OutOfRange, minimum, maximum);
+        /// <summary>Formats the too-long text with the given maximum length.</summary>
+        public static string FormatPropertyTooLong(int maximumLength) => Format(Components_TXT_PropertyTooLong, maximumLength);
+        /// <summary>Formats the invalid-value text for a property, its value and the reason.</summary>
+        public static string FormatPropertyValueIsInvalid(string propertyName, object value, string reason) => Format(Components_TXT_PropertyValueIsInvalid, propertyName, value, reason);
         /// <summary>Tessellation error: inconsistent.</summary>
         public static string Components_TXT_TessellationIsInconsistent => "The tessellation is inconsistent.";
         /// <summary>Tessellation error: not planar.</summary>
@@ -61,5 +86,10 @@
         public static string Components_TXT_WorkingSpaceExtension => " - working space {0}";
         /// <summary>Name of the working spaces' model part.</summary>
         public static string Components_TXT_WorkingSpaces => "WorkingSpaces";
+        /// <summary>Formats the working space's name suffix; {0} the running number.</summary>
+        public static string FormatWorkingSpaceExtension(int number) => Format(Components_TXT_WorkingSpaceExtension, number);
+
+        /// <summary>Fills a text's placeholders using the current culture.</summary>
+        private static string Format(string text, params object[] args) => string.Format(CultureInfo.CurrentCulture, text, args);
     }
 }
